The two pet screen runs accept outcomes they are meant to rule out. Checks on levels, attributes, skill points and bag counts pass when the shown number merely begins with the expected digits. The skill run would pass if the stone never left the bag for its box, or if the exchange on 绿色 were the one that bought the stone. The strengthening run does not check that a refused press keeps the runes. Each stage should be pinned firmly enough that these faults fail the run, with every present check kept.

Both runs cut the log on "== MGRNames" and look for text in numbered pieces. Those checks are plain substring searches, and that is the first weakness. Nearly all the interesting values are numbers at the very end of the expected text, so nothing says where the number stops. The second weakness is that two steps of the skill run are never observed on their own; only a later state is, and that later state can come about in a wrong way.

The number problem is easy to see with "Panel-Top/SkillPoint: 130". If the screen shows 130, the check passes, as it should. If a turned book were counted badly and the screen showed 1300, the expected text would still be found inside the longer one and the check would pass just the same. "Panel-Top/Pebble: 1" is worse, because 10, 12 or 19 crystals all satisfy it, while the comment says exactly one is held.

The cure is to require that the character after the expected text is not another digit. With that rule SkillPoint: 130 still passes and SkillPoint: 1300 fails, because the only occurrence is followed by a zero. The same goes for 强化等级: 1 against 强化等级: 10, and for the attribute values that end in 12. I put this in one small static method on the outer class, built on Regex.Escape and Assert.Matches. The escaping matters, since these labels carry square brackets and plus signs, as in "[00ff00]+10". The nested Skills class can call a private static of its enclosing class, so one definition serves both runs.

I considered demanding that the whole line equal the expected text. That is stricter, but it rests on how the log ends a line, and several checks deliberately give only the beginning of a message: the strengthening message stops at "+1" and may well go on with a colour code or more words. Forbidding just a further digit says what I mean about the number and assumes nothing else about the format. Checks that end in a name, a closing "[-]" or a sentence gain nothing from it, so they stay as Assert.Contains.

The first unobserved step is the dressing. The run clicks Child-Skill-7, presses Button-Dress, opens box 0, presses Button-Remove, and only then prints. The piece that follows must show Child-Skill-7 and Child-Skill-8 in the bag. Suppose Button-Dress did nothing: the stone would never leave the bag, both labels would still be there, and the comment about being taken out of its box would be satisfied by a stone that was never in one. A print straight after the dressing closes this, with a check that the name label of Child-Skill-7 is absent from that stage.

That absence check looks for "Child-Skill-7/Label-Skill-Name" and not for the bare item name, because the log may echo the clicked paths and the click itself names Child-Skill-7. It would also hold if the bag were hidden after a successful dressing, which is fine: the failure I care about is a press without effect, which probably leaves the bag open with the stone in it.

The second unobserved step is the exchange on 绿色. A comment says this quality has no skills and its exchange spends no crystal, yet the run goes on to the 全部 exchange half a second later and prints only after that. If the 绿色 exchange wrongly bought the stone, the single crystal would be gone, the 全部 exchange would be refused, and the success message from half a second before might still be on screen. The check for 兑换成功 could then pass, and the final refusal would appear in any case. With a print between the two, the stage after 绿色 must hold no 兑换成功 at all, so the stone can only come from the 全部 exchange.

In the strengthening run the refused press is checked by its message and by the level staying at 1. What is left open is the cost. The stage before it shows "[e30c0c]3/4[-]": 3 runes held and 4 needed. A press that reports too few runes but still takes some would go unnoticed today. Asking for the same 3/4 after the refusal settles that, and asking for Child-Attr-0/Label-1 to remain 12 does the same for the attribute. I also want no 灵牙已强化至 message before the first press, so that the +1 message belongs to that press, and no +2 message after the second.

One more cheap check belongs after the turning of all books. The harvest stage shows the skill bag at 3/100. Turning is meant for the temporary bag, so the skill bag should still read 3/100 afterwards. Btn-skillbag sits on the same bless screen as Btn-tempbag, whose label is already read at that stage, so the label should be there; this is the assumption I would confirm first when the run is played.

Two extra prints shift the pieces in the skill run. The old parts[0] becomes the second piece, the bought stone moves from parts[3] to parts[5], and the last refusal from parts[4] to parts[6]. Bare indexes are easy to get wrong in such a shift, so I give every piece a name once, right after the split, and let the checks use the names. For symmetry the strengthening run gets the same treatment, though its order of pieces does not move. The comment that speaks of an assert on parts[i] has to follow.

The prints themselves should be harmless to the timing. The run already prints between a wait and the next click in several places, and I put the new ones in the same position, after "wait 0.3" and "wait 0.5". No click or wait changes, so the acts happen in the same order and with the same pauses as now. The player still reaches the last exchange with no crystal.

I keep everything inside the two existing runs and add no third one. Each run starts the player anew, and all the missing observations lie on the path these two already walk. No present check is dropped: every text looked for today is still looked for in the stage it came from, some under the stricter number rule, and the search for exception text across the whole log stays last in both. Should a stricter number check fail, that would mean the screen shows a longer number than the one written here, which is what I want to learn.

@@ -4,8 +4,10 @@
  * entry and strengthens the worn fang until the runes run short. The nested Skills class puts a
  * skill stone in a box and takes it out, blesses and harvests, turns books into skill points and
  * buys a stone with the crystal. Each run's log is cut on its "== MGRNames" headers and the stages
- * are checked in order, with no exception text anywhere.
+ * are checked in order, with no exception text anywhere. A number that ends a checked text must be
+ * the whole number shown, and a press that should do nothing is checked for having done nothing.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -14,6 +16,12 @@
 	public class PetScreensMoreTests
 	{
 		const string Pet = Screens.Anchor + "Panel-PetUI/";
+
+		/// <summary>Asserts that a stage shows the text and that the number at its end stops there too: 12 does not pass for 120.</summary>
+		static void ShowsNumber(string stage, string text)
+		{
+			Assert.Matches(Regex.Escape(text) + @"(?!\d)", stage);
+		}
 
 		[Fact]
 		public void StrengthenUIsEquipmentListOpensPetEquipStrengthUIWhichStrengthensTheWornFangForRunes()
@@ -33,23 +41,30 @@
 				"click " + screen + "Panel-Right/Panel-EquipList/Child-EquipGrid/Child-Equip-0/Button-Goto-Strength", "wait 0.3", "print",
 				"click " + strength + "Button-Strength", "wait 0.5", "print", "wait 1",
 				"click " + strength + "Button-Strength", "wait 0.3");
-			// Each piece runs from one "== MGRNames" header to the next, so an assert on parts[i]
-			// only matches text from that stage of the run.
+			// Each piece runs from one "== MGRNames" header to the next, so an assert on a named
+			// stage only matches text from that stage of the run.
 			string[] parts = run.Split("== MGRNames");
-			Assert.Contains("Panel-Right/ContentItem-310/Lab-name: 宠物装备强化", parts[0]);
-			Assert.Contains("Label-Cur-Name: 灵狐", parts[1]);
-			Assert.Contains("Child-Equip-0/Label-StrengthLv: 强化等级: 0", parts[1]);
+			string opened = parts[0], before = parts[1], strengthened = parts[2], refused = parts[3];
+			Assert.Contains("Panel-Right/ContentItem-310/Lab-name: 宠物装备强化", opened);
+			Assert.Contains("Label-Cur-Name: 灵狐", before);
+			ShowsNumber(before, "Child-Equip-0/Label-StrengthLv: 强化等级: 0");
 			// Spend 5/2: 5 runes held and 2 needed, shown white.
-			Assert.Contains("Panel-Spend/Label-Spend: [ffffff]5/2[-]", parts[1]);
-			Assert.Contains("Child-Attr-0/Label-2: 12", parts[1]);
-			Assert.Contains("Label-Content: 灵牙已强化至[e30c0c]+1", parts[2]);
-			Assert.Contains("Child-Equip-0/Label-StrengthLv: 强化等级: 1", parts[2]);
+			Assert.Contains("Panel-Spend/Label-Spend: [ffffff]5/2[-]", before);
+			ShowsNumber(before, "Child-Attr-0/Label-2: 12");
+			// Opening the screen strengthens nothing by itself.
+			Assert.DoesNotContain("灵牙已强化至", before);
+			ShowsNumber(strengthened, "Label-Content: 灵牙已强化至[e30c0c]+1");
+			ShowsNumber(strengthened, "Child-Equip-0/Label-StrengthLv: 强化等级: 1");
 			// After one strengthening 5 - 2 = 3 runes are left while the next level needs 4, shown
 			// red, so the second press must report too few runes and leave the level at 1.
-			Assert.Contains("Panel-Spend/Label-Spend: [e30c0c]3/4[-]", parts[2]);
-			Assert.Contains("Child-Attr-0/Label-1: 12", parts[2]);
-			Assert.Contains("Label-Content: 强化使用的[e30c0c]符石[ffffff]数量不足", parts[3]);
-			Assert.Contains("Child-Equip-0/Label-StrengthLv: 强化等级: 1", parts[3]);
+			Assert.Contains("Panel-Spend/Label-Spend: [e30c0c]3/4[-]", strengthened);
+			ShowsNumber(strengthened, "Child-Attr-0/Label-1: 12");
+			Assert.Contains("Label-Content: 强化使用的[e30c0c]符石[ffffff]数量不足", refused);
+			ShowsNumber(refused, "Child-Equip-0/Label-StrengthLv: 强化等级: 1");
+			// The refused press takes no runes and gives no attribute.
+			Assert.Contains("Panel-Spend/Label-Spend: [e30c0c]3/4[-]", refused);
+			ShowsNumber(refused, "Child-Attr-0/Label-1: 12");
+			Assert.DoesNotContain("灵牙已强化至[e30c0c]+2", refused);
 			Assert.DoesNotContain("Exception", run);
 		}
 
@@ -69,7 +84,7 @@
 					"click " + Pet + "Panel-ViewTitleBtn/Button-Skill", "wait 0.5",
 					"click " + skill + "Child-Skill-BoxGrid/Child-SkillBox-0", "wait 0.3",
 					"click " + skill + "Child-Skill-Bag/Child-SkillBag/Panel-Skill-Grid/SkillGrid/Child-SKill-Line-0000/Child-Skill-7",
-					"click " + skill + "Child-Skill-Bag/Child-Info/Button-Dress", "wait 0.3",
+					"click " + skill + "Child-Skill-Bag/Child-Info/Button-Dress", "wait 0.3", "print",
 					"click " + skill + "Child-Skill-BoxGrid/Child-SkillBox-0",
 					"click " + skill + "Child-Skill-Decr/Child-Operate/Button-Remove", "wait 0.3",
 					"click " + skill + "Child-Skill-BoxGrid/Child-SkillBox-0", "wait 0.3", "print",
@@ -86,31 +101,40 @@
 					"click " + all + "Btn-changeall", "wait 0.5", "print",
 					"click " + bless + "Btn-close", "wait 0.5", "click " + Pet + "Button-Close", "wait 0.5",
 					"click GameRoot/MainUI/Menus-Bottom/Menus/Menu-313", "wait 1",
-					// A quality with no skills (绿色) shows none, and its exchange spends no crystal.
+					// A quality with no skills (绿色) shows none, and its exchange spends no crystal;
+					// it is printed on its own so that its outcome is not taken for the next one's.
 					"click " + exchange + "Panel-RightInfo/Popup-Quality", "click " + exchange + "Panel-RightInfo/Popup-Quality/绿色",
-					"click " + exchange + "Panel-LeftInfo/Btn-exchange", "wait 0.5",
+					"click " + exchange + "Panel-LeftInfo/Btn-exchange", "wait 0.5", "print",
 					"click " + exchange + "Panel-RightInfo/Popup-Quality", "click " + exchange + "Panel-RightInfo/Popup-Quality/全部",
 					"click " + exchange + "Panel-LeftInfo/Btn-exchange", "wait 0.5", "print", "wait 1",
 					"click " + exchange + "Panel-LeftInfo/Btn-exchange", "wait 0.3");
 				string[] parts = run.Split("== MGRNames");
+				string worn = parts[0], removed = parts[1], harvested = parts[2], turned = parts[3];
+				string green = parts[4], bought = parts[5], refused = parts[6];
+				// In its box the stone is gone from the skill bag, so that its return below means something.
+				Assert.DoesNotContain("Child-Skill-7/Label-Skill-Name", worn);
 				// Taken out of its box (act 1015), the stone is back in the skill bag beside the other.
-				Assert.Contains("Child-SKill-Line-0000/Child-Skill-7/Label-Skill-Name: [ffffff]重击石[-]", parts[0]);
-				Assert.Contains("Child-SKill-Line-0000/Child-Skill-8/Label-Skill-Name: [ffffff]重击石[-]", parts[0]);
+				Assert.Contains("Child-SKill-Line-0000/Child-Skill-7/Label-Skill-Name: [ffffff]重击石[-]", removed);
+				Assert.Contains("Child-SKill-Line-0000/Child-Skill-8/Label-Skill-Name: [ffffff]重击石[-]", removed);
 				// The diamond bless's book, harvested with the whole temporary bag (1022).
-				Assert.Contains("Btn-tempbag/labelTag: 临时背包 0/32", parts[1]);
-				Assert.Contains("Btn-skillbag/labelTag: 技能背包 3/100", parts[1]);
+				ShowsNumber(harvested, "Btn-tempbag/labelTag: 临时背包 0/32");
+				ShowsNumber(harvested, "Btn-skillbag/labelTag: 技能背包 3/100");
 				// Three money blesses: 20 skill points, a crystal and a book, which turns into 10 points (1024).
-				Assert.Contains("Label-Content: 转化成功，宠物技能点", parts[2]);
-				Assert.Contains("[00ff00]+10", parts[2]);
+				Assert.Contains("Label-Content: 转化成功，宠物技能点", turned);
+				ShowsNumber(turned, "[00ff00]+10");
 				// The turned book's +10 brings the skill points to 130, and one crystal is held
 				// for the exchange.
-				Assert.Contains("Panel-Top/SkillPoint: 130", parts[2]);
-				Assert.Contains("Panel-Top/Pebble: 1", parts[2]);
-				Assert.Contains("Btn-tempbag/labelTag: 临时背包 0/32", parts[2]);
+				ShowsNumber(turned, "Panel-Top/SkillPoint: 130");
+				ShowsNumber(turned, "Panel-Top/Pebble: 1");
+				ShowsNumber(turned, "Btn-tempbag/labelTag: 临时背包 0/32");
+				// Turning empties the temporary bag only: what was harvested stays in the skill bag.
+				ShowsNumber(turned, "Btn-skillbag/labelTag: 技能背包 3/100");
+				// The exchange on 绿色 buys nothing, so the stone below comes from the one on 全部.
+				Assert.DoesNotContain("兑换成功", green);
 				// The crystal buys a 重击石 (1023); the next exchange wants another.
-				Assert.Contains("Label-Content: 兑换成功！恭喜获得宠物技能[ffffff]重击石[-]", parts[3]);
+				Assert.Contains("Label-Content: 兑换成功！恭喜获得宠物技能[ffffff]重击石[-]", bought);
 				// The single crystal was spent on the stone, so the last exchange is refused.
-				Assert.Contains("Label-Content: 技能晶石不够哦~", parts[4]);
+				Assert.Contains("Label-Content: 技能晶石不够哦~", refused);
 				Assert.DoesNotContain("Exception", run);
 			}
 		}
